The background layer is a grid of identical tiles, but its scrolling has no limit: the further the pivot moves, the further the whole grid slides away, until its edge comes into view and nothing is drawn behind the map. Covering a large map means building many more tiles than the screen needs. I want a per-layer option for endless scrolling, so that a grid slightly larger than the view keeps filling it however far the pivot travels. It should be off by default, be switchable while the layer is running, and leave existing layers positioned exactly as they are today.

UpdatePosition takes the pivot times ScrollScale, multiplies it by the local scale and places the layer at the negative of that, less the mesh centre. Nothing bounds the result. The layer is a finite grid centred on the origin, so any non-zero ScrollScale eventually carries it past the area it is meant to cover. The only remedies today are a smaller ScrollScale, which changes the feel of the parallax, or a bigger grid, which costs vertices that are mostly off screen.

The header gives me the property I need: all quads are equal and all show one sprite. Moving such a grid by exactly one quad produces the same picture, except at its outer border. So the layer never has to travel further than a fraction of a quad; whole quads can be dropped from the offset and the eye sees continuous motion. That is cheaper than moving quads individually or rewriting vertices, since only the transform changes, as it does now.

I want the remainder centred on zero, running from minus half a quad up to half a quad, and not from zero to a full quad. The grid is centred, so a centred remainder needs only half a quad of margin on each side. It also leaves small offsets untouched, so a layer near the origin sits in the same place with the option on or off. Mathf.Repeat handles negative input in the direction I need, so adding half a quad, repeating and subtracting the half again covers both scroll directions without a sign branch.

The order of operations matters. The quad size scaleX is in mesh units, and the pivot offset is multiplied by the local scale only when the position is built. Wrapping therefore has to happen on the offset before that multiplication. If I wrapped the final position by scaleX, the jump would match a quad only at a local scale of 1, and the background would visibly hop at any other zoom.

Take pivot x 1200, ScrollScale 0.5, local scale 0.5, scaleX 512 and a mesh centre of 0. The scaled pivot is 600, and the present lines put the layer at x -300. A grid two quads wide covers 256 either side of its centre at that scale, so its right edge lands at -44 and the origin is already bare. With looping on, 600 becomes 88 and the layer sits at -44, covering -300 to 212. The two positions differ by 256, which is exactly one quad at that scale. With pivot x 10 the offset is 5 both ways and the position stays at -2.5.

The switch defaults to off, and then the position calculation is the one that runs now. That matters because the manager sets ScrollScale to 0 for one layer and gives the other a single quad. Looping a single quad would expose its border as soon as the offset grew, unless the view were much smaller than the quad. I state the margin requirement on the property, because the layer cannot check it without knowing the view size. Flipping the option at run time has to move the layer even when the pivot is still, so a real change of value marks the position dirty through m_PivotUpdated, which UpdatePosition clears once it has acted.

One edge is a quad size of zero or less, where there is no meaningful period and a division by zero could put NaN into the transform. In that case the offset is returned as it came. Another is an offset of exactly half a quad, which wraps to minus half; both show the same tiling, so this is harmless.

Tests should pin the two pivots above with the option off and on, a negative pivot such as -1200, which should give 44 with looping and 300 without, and the same comparison at a second local scale to prove the jump is always one displayed quad. A further case should toggle the option with a motionless pivot and expect the layer to move on the next Update.

@@ -3,8 +3,9 @@
  * centered on the origin and all showing one sprite chosen by Type. PolyNumX, PolyNumY and the
  * scale must be set before Start, because the base class builds the mesh from them. Every frame,
  * Update shrinks the layer by the inverse of the manager's display scale. It moves the layer
- * opposite to the pivot times ScrollScale, and repositions only when the pivot moved or a refresh
- * is requested.
+ * opposite to the pivot times ScrollScale, and repositions only when the pivot moved, LoopScroll
+ * was switched or a refresh is requested. With LoopScroll on, whole quads are dropped from that
+ * movement, so the grid stays near the origin and seems to scroll without end.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
 	protected Vector3 m_MeshCenter;
 	protected float m_posZ ;
 	/// <summary>
+	/// When true, the scroll offset is wrapped to within half a quad of the origin.
+	/// </summary>
+	protected bool m_LoopScroll = false;
+	/// <summary>
 	/// These dirty flags let Update rescale and reposition only after a real change.
 	/// </summary>
 	private float m_DispScale = 0;
@@ -59,6 +64,24 @@
 	}
 
 	public float ScrollScale { get; set; }
+
+	/// <summary>
+	/// Endless scrolling, off by default. The grid must reach at least half a quad beyond the view
+	/// on every side, or its border shows before the offset wraps.
+	/// </summary>
+	public bool LoopScroll
+	{
+		get { return m_LoopScroll; }
+		set
+		{
+			if(m_LoopScroll != value)
+			{
+				// The layer has to move even if the pivot stands still.
+				m_PivotUpdated = true;
+			}
+			m_LoopScroll = value;
+		}
+	}
 
 	public Vector3 pivotPosition
 	{
@@ -228,6 +251,19 @@
 		m_posZ = transform.position.z;
 	}
 	
+	/// <summary>
+	/// Drops whole tiles from the offset, leaving a value from -tileSize/2 up to tileSize/2.
+	/// </summary>
+	private float WrapOffset(float offset, float tileSize)
+	{
+		if(tileSize <= 0.0f)
+		{
+			return offset;
+		}
+		float half = tileSize * 0.5f;
+		return Mathf.Repeat(offset + half, tileSize) - half;
+	}
+	
 	private void UpdatePosition(bool force)
 	{
 		if(force || m_PivotUpdated)
@@ -235,6 +271,12 @@
 			// With pivot x 10, ScrollScale 0.5 and local scale 0.5, the x position is -center.x -
 			// 2.5.
 			Vector3 pivot = m_PivotPosition * ScrollScale;
+			if(m_LoopScroll)
+			{
+				// Wrapped before the local scale is applied, because scaleX and scaleY are mesh units.
+				pivot.x = WrapOffset(pivot.x, scaleX);
+				pivot.y = WrapOffset(pivot.y, scaleY);
+			}
 			Vector3 scale = transform.localScale;
 			transform.position = new Vector3(-m_MeshCenter.x - pivot.x * scale.x , -m_MeshCenter.y - pivot.y * scale.y, m_posZ);
 			m_PivotUpdated = false;
